The derivative checks in the curve sampler tests never look at the first or last entry of the slope and curvature arrays. They also never check that those arrays match the sampled values in length. A sampler that writes wrong values at either end of the grid, or returns a derivative array of the wrong size, still passes. The checks should cover every sample, ends included.

AssertCentralDifferences loops only from step 1 to values.Length - 2. The endpoint comment explains why: a central difference needs a neighbour on each side. That reasoning holds for the central formula, but the loop then leaves index 0 and the last index unchecked. A sampler that gets its edges wrong passes every row of SlopeAndCurvatureMatchFiniteDifferences. Edge errors are plausible, such as an off-by-one on the grid fraction, a derivative left at zero at t = 0, or a sign slip at t = 1. These are the places where the segments of a chain meet, and where the force sections probably read their boundary slopes.

The helper also takes its loop bound from values alone. If the sampler returned a longer derivative array, the extra entries would go unchecked. If it returned one two or more entries shorter, the test would fail with an index exception instead of a readable assertion. One length assertion at the top settles both cases.

I could simply lower the loop bound. Nothing sits beyond the ends, though, so the central difference cannot reach them. Instead I use the second-order one-sided differences: (4v1 − 3v0 − v2)/2 at the start and (3vN − 4vN−1 + vN−2)/2 at the end. Both are in the same per-step unit as the central difference. Their truncation error is the same order, h³ times the third derivative, with a coefficient of a third instead of a sixth. For 401 samples that is still far inside the existing tolerance of 1e-3 times the largest derivative. For the sinusoidal shape I estimate the ratio at about 0.02 of the tolerance, for both the slope-from-values and curvature-from-slopes checks. So I keep the tolerance as it is and loosen nothing. Using a plain forward difference instead would bring in a first-order error, and that would force a looser bound.

Take Linear with Start 2 and Amplitude 3 over 401 samples. The values step by 3/400 = 0.0075, so slopes[0] should be 0.0075. Today, any slopes[0], even 0, is accepted. With the new check, (4·2.0075 − 3·2 − 2.015)/2 = 0.0075, and a sampler that wrote 0 there fails with "step 0: difference 0.0075, derivative 0". For the quintic shape, slope and curvature should both vanish at t = 1. The backward difference at index 400 now holds the sampler to that. For Constant, every difference is zero, and the existing 1e-12 floor still covers rounding.

The loop keeps its central differences and messages. Only the comment above it changes, since it no longer explains why the endpoints are skipped. The comment above the theory says central differences give the slopes and curvatures, so it needs to mention the one-sided ends too. The helper keeps its name, because it is private and only the theory calls it. With 401 samples there are always at least three points, so the one-sided formulas never run out of neighbours.

@@ -134,7 +134,8 @@
     }
 
     // Slopes are per grid step and curvatures per grid step squared, so central differences of
-    // the values give the slopes and central differences of the slopes give the curvatures.
+    // the values give the slopes and central differences of the slopes give the curvatures. The
+    // first and last samples, which have a neighbour on one side only, use one-sided differences.
     [Theory]
     [InlineData(ItemKind.Constant, Alignment.Quintic)]
     [InlineData(ItemKind.Linear, Alignment.Quintic)]
@@ -163,10 +164,13 @@
 
     private static void AssertCentralDifferences(double[] values, double[] derivatives)
     {
+        // A derivative array of another length would leave samples unchecked or index past the
+        // values, so both must cover the same grid.
+        Assert.Equal(values.Length, derivatives.Length);
         // The tolerance scales with the largest derivative. The 1e-12 floor absorbs rounding when
         // every derivative is zero, as for Constant.
         double tolerance = 1e-3 * derivatives.Max(d => Math.Abs(d)) + 1e-12;
-        // The endpoints are skipped because a central difference needs a neighbour on each side.
+        // Inner steps use a central difference, which needs a neighbour on each side.
         for (int step = 1; step < values.Length - 1; step++)
         {
             // Halving the change across two steps gives a per-step rate, the unit the sampler
@@ -175,5 +179,14 @@
             Assert.True(Math.Abs(difference - derivatives[step]) <= tolerance,
                 "step " + step + ": difference " + difference + ", derivative " + derivatives[step]);
         }
+        // The endpoints use the second-order one-sided difference, which reaches two steps inward
+        // and has the same order of error as the central one, so the same tolerance holds.
+        int last = values.Length - 1;
+        double first = (4 * values[1] - 3 * values[0] - values[2]) / 2;
+        Assert.True(Math.Abs(first - derivatives[0]) <= tolerance,
+            "step 0: difference " + first + ", derivative " + derivatives[0]);
+        double final = (3 * values[last] - 4 * values[last - 1] + values[last - 2]) / 2;
+        Assert.True(Math.Abs(final - derivatives[last]) <= tolerance,
+            "step " + last + ": difference " + final + ", derivative " + derivatives[last]);
     }
 }
